The example program writes only one parameter per run. Anything typed after the first DI and value is silently ignored. Trying several parameters means starting it again, and each run also moves the meter to another address, so the same command line no longer fits.

Please let the command line take any number of DI and value pairs. Each should be written, read back, written with the subsequent-data frame and read back again, in the order given, before the address changes. Print a line naming the DI ahead of each parameter's results, even for a single one. Shorter command lines must keep working with today's defaults.

The program takes the port from args[0], the address from args[1], a DI from args[2] and a value from args[3]. Nothing in the argument handling goes past index 3, and the summary comment promises just one optional pair. Further on, a single write buffer is built from that DI and value and sent twice, once through FrameWrite and once through FrameWriteithSubsequentData, with a read back after each. Someone who types a second pair gets no error and no write for it, which is a poor way to learn that it is unsupported.

Running the program once per parameter is not a real substitute. Right after the write section it sets the address 000000000042 through a frame addressed to aaaaaaaaaaaa, so a second run with the original address argument probably talks to a meter that no longer answers to it. The password step just before the writes also assumes the old password 000000 and replaces it with 123456, so it too is meant to happen once. The natural place for repetition is therefore inside one run, between the password and the address change.

I want the pairs gathered first and then walked in a loop. The simplest alternative is to read the arguments directly inside the loop that writes, but that gives up a property the present code has: the DI and the value are both converted before the first frame goes out. If conversion happened pair by pair, a mistyped third pair would surface only after the meter had a new password and two changed parameters. So I build the complete write data for every pair up front, in a small helper, and keep it next to the DI text.

The collection is a list of key and value pairs, not a dictionary. Order matters to the person reading the output, and giving the same DI twice with two values is a reasonable thing to try on a meter. A dictionary would refuse the repeat through Add, or lose the first value through its indexer. The key is the DI exactly as typed, because that is what the user recognises in the heading. The converted bytes may well be in another order: the clock read elsewhere in the program passes its DI as raw bytes with the 4 last.

Take the arguments PORT 000000000001 04000401 11223344 04000402 5566. Today the DI is 04000401 and the text is 11223344, and the last two arguments are never looked at, so after the password line there is one group of write results. With the new loop, the index starts at 2 and collects 04000401 with 11223344, moves to 4 and collects 04000402 with 5566, then reaches 6, which equals the argument count, and stops. The output then has two groups, headed "parameter: 04000401" and "parameter: 04000402", each followed by the write, read back and write subsequent lines.

The shorter forms have to survive. With only PORT and ADDRESS, the argument count is 2, and today both defaults apply, 04000401 and 0102030405060708. A do loop that tests at the end runs once in that case and picks the same two defaults, which is why I prefer it to a plain while loop with a special case for an empty list. With a DI but no value, the count is 3, the value falls back to its default and the index of 4 ends the loop. The same rule then covers a trailing DI after several full pairs, so an odd count means what it means now.

One detail in the present writes deserves care. Each of the two frames receives its own array from write.ToArray(). I do not know whether the frame constructors alter the array they are handed, and that would have to be checked before sharing one. Keeping the data as a List<byte> and calling ToArray for each frame avoids the question. The bytes themselves are assembled in the same sequence as before: DI, "00", "123456", four zero bytes, value, with the same conversion calls.

The visible difference for an existing single-pair run is the heading line before its results. I print it in every case, because output whose shape depends on the number of pairs is harder to compare between runs. The wording of the three result lines stays as it is. The summary comment has to show that the pair can repeat and that each parameter is written.

A check against a meter or a simulated port should pin down four things: no pair gives one group with the defaults, a lone DI gets the default value, two pairs give two groups in the typed order, and both groups finish before the address frame is sent. A repeated DI is worth including, with the second value expected in the last read back. It is also worth confirming that a DI the conversion rejects in the last pair stops the program before any frame is sent, since that is the reason for preparing everything first.

@@ -6,8 +6,8 @@
 namespace ce208.Example
 {
 	/// <summary>
-	/// Talks to one CE208 meter: ce208.Example PORT ADDRESS [DI_HEX VALUE_HEX]. Reads its address,
-	/// tries a wrong password, sets a password, writes a parameter with it and reads it back, sets a
+	/// Talks to one CE208 meter: ce208.Example PORT ADDRESS [DI_HEX VALUE_HEX ...]. Reads its address,
+	/// tries a wrong password, sets a password, writes each parameter with it and reads it back, sets a
 	/// new address, corrects the clock by broadcast and selects the meter with the CE305 frame.
 	/// </summary>
 	internal class Program
@@ -16,9 +16,17 @@
 		{
 			RenteNex.Comm.PortName = args[0];
 			string address = args[1];
-			byte[] di = FrameTools.ToBCD((args.Length > 2) ? args[2] : "04000401", 4);
-			string text = (args.Length > 3) ? args[3] : "0102030405060708";
-			byte[] value = FrameTools.ToBCD(Encoding.ASCII.GetBytes(text), (byte)text.Length, false);
+			// All pairs are converted before the first frame is sent.
+			List<KeyValuePair<string, List<byte>>> parameters = new List<KeyValuePair<string, List<byte>>>();
+			int i = 2;
+			do
+			{
+				string di = (args.Length > i) ? args[i] : "04000401";
+				string text = (args.Length > i + 1) ? args[i + 1] : "0102030405060708";
+				parameters.Add(new KeyValuePair<string, List<byte>>(di, WriteData(di, text)));
+				i += 2;
+			}
+			while (i < args.Length);
 			FrameGetAdderess getAddress = new FrameGetAdderess();
 			getAddress.Send();
 			Console.WriteLine("address: " + Hex(getAddress.GetCEAddress()));
@@ -28,18 +36,18 @@
 			FramePassword password = new FramePassword(address, "00", "000000", "00", "123456");
 			password.Send();
 			Console.WriteLine("password: code {0:X2}", password.GetReciveCode());
-			List<byte> write = new List<byte>(di);
-			write.AddRange(FrameTools.ToBCD("00", 1));
-			write.AddRange(FrameTools.ToBCD("123456", 3));
-			write.AddRange(new byte[4]);
-			write.AddRange(value);
-			FrameWrite frameWrite = new FrameWrite(address, write.ToArray());
-			frameWrite.Send();
-			Console.WriteLine("write: code {0:X2}", frameWrite.GetReciveCode());
-			Console.WriteLine("read back: " + Read(address, di));
-			FrameWriteithSubsequentData append = new FrameWriteithSubsequentData(address, write.ToArray());
-			append.Send();
-			Console.WriteLine("write subsequent: code {0:X2}, read back: {1}", append.GetReciveCode(), Read(address, di));
+			foreach (KeyValuePair<string, List<byte>> parameter in parameters)
+			{
+				byte[] di = FrameTools.ToBCD(parameter.Key, 4);
+				Console.WriteLine("parameter: " + parameter.Key);
+				FrameWrite frameWrite = new FrameWrite(address, parameter.Value.ToArray());
+				frameWrite.Send();
+				Console.WriteLine("write: code {0:X2}", frameWrite.GetReciveCode());
+				Console.WriteLine("read back: " + Read(address, di));
+				FrameWriteithSubsequentData append = new FrameWriteithSubsequentData(address, parameter.Value.ToArray());
+				append.Send();
+				Console.WriteLine("write subsequent: code {0:X2}, read back: {1}", append.GetReciveCode(), Read(address, di));
+			}
 			string newAddress = "000000000042";
 			FrameSetAdderess setAddress = new FrameSetAdderess("aaaaaaaaaaaa", newAddress);
 			setAddress.Send();
@@ -73,6 +81,20 @@
 			return string.Format("code {0:X2} data {1}", read.GetReciveCode(), Hex(data.ToArray()));
 		}
 
+		/// <summary>
+		/// Puts together the data of one write: the DI, "00" and the password set before, four zero
+		/// bytes and the value.
+		/// </summary>
+		private static List<byte> WriteData(string di, string text)
+		{
+			List<byte> write = new List<byte>(FrameTools.ToBCD(di, 4));
+			write.AddRange(FrameTools.ToBCD("00", 1));
+			write.AddRange(FrameTools.ToBCD("123456", 3));
+			write.AddRange(new byte[4]);
+			write.AddRange(FrameTools.ToBCD(Encoding.ASCII.GetBytes(text), (byte)text.Length, false));
+			return write;
+		}
+
 		private static string Hex(byte[] data)
 		{
 			return (data == null) ? "-" : BitConverter.ToString(data);
